The pack catalogue is kept twice: once as nine parallel lists and once as the list of Pack objects. The two are filled field by field while a file is parsed. If a line fails halfway, the lists end up with different lengths. If the built-in copy then fails too, callers are left with a half-built, mismatched catalogue and a pack count from an earlier load.

The catalogue should have one source of truth, and it should only ever change as a whole. A failed load must leave the previously loaded packs and their count untouched. Every getter must return exactly what it returns today.

Today `parsePacks` does two jobs at once. It resets nine static parallel lists plus `packs` at the very start of the call, then walks the file line by line. For each field it parses a value, stores it on the `Pack`, and immediately appends it to the matching list. The public getters (`GetId`, `GetTitle`, `GetCoins`, `GetType`, `GetIcon`, `StartIAP`, `EndIAP`) read the parallel lists. `GetPack`, `GetRegion`, `GetPrimaryWeapon`, `ObtainPackById`, `CanBeShowed` and the weapon filter read `packs`. So the same catalogue lives in two shapes. They agree only if every line parses completely.

They stop agreeing as soon as a line throws partway through. Take a third line whose coin field is `abc`. By the time `int.Parse(keyvalue[5])` throws, `IAPProducts_title` and `IAPProductsListID` already hold three entries. `IAPCoins`, `IAPPorcentage` and the rest hold two, and `packs` holds two. `NumPacks` is only assigned after the loop, so it still carries whatever the previous successful parse set. `Load_IAPs` catches this and parses the built-in copy from scratch. That covers the common case. But the comment there says a failure in the built-in parse reaches the caller, and in that case the globals stay exactly as the failed attempt left them.

Suppose an earlier load produced five packs, so `NumPacks` is 5. Now a reload fails in both files. A caller catching the exception and later looping to `NumPacks` would call `GetId(4)` on a list of three and get an `ArgumentOutOfRangeException`. It would also get a title for a line whose coins are missing. The weakness is structural: the published state is mutated in place during parsing, and the count is published separately from the lists.

I want two properties. First, there is one representation, the `Pack` list, and every getter reads from it. Second, that list and `NumPacks` are replaced together, and only with a list that was parsed to the end.

The parallel lists add nothing the `Pack` fields do not already carry. `Name` is set from `keyvalue[1]` exactly like `IAPProducts_title`. `IDProduct`, `Prize`, `Percentage`, `PType`, `Icon`, `Start` and `End` are set from the same indices as `IAPProductsListID`, `IAPCoins`, `IAPPorcentage`, `IAPType`, `IAPPackIcon`, `IAPMostrarEn` and `IAPOcultarEn`. So `GetCoins(i)` can become `packs[index].Prize`, and likewise for the others, with identical values. The out-of-range behaviour is unchanged too: `packs[index]` is a `List<Pack>` indexer and throws `ArgumentOutOfRangeException` for a bad index, just as the lists did. The comment on `GetId` stays true.

The one list without a `Pack` counterpart of the same type is `IAPisDeal`. It kept the raw integer, while `Pack.Deal` keeps only whether it equals 1. The field is private and no getter in this class exposes it. With the lists gone there is nowhere left to keep the raw number. The comment that says it is still kept there has to go, and `Deal` keeps its current meaning.

An alternative the code suggests is to keep the parallel lists and just build them into locals, swapping all ten references at the end. That would fix the atomicity, but it keeps nine lists that must stay aligned by hand, and every future field would need another one. Collapsing to `packs` removes the whole class of mismatch rather than guarding against it, so I prefer it.

Concretely, `parsePacks` becomes a function that builds a fresh local `List<Pack>` and returns it. It touches no static state, so a throw simply discards the local list. The per-line work moves into its own helper that takes the line and its position in the file and returns a `Pack`. That keeps the field-by-field parsing readable and makes the starter-pack rule explicit: position 0 gets `isStarterPackAvailable` and every later line gets `canBeShowed`. Passing `result.Count` as the position is equivalent to the old `numIntLine`, because every line either becomes a pack or aborts the whole parse.

`Load_IAPs` keeps its existing order. It first tries the bundle or built-in resource, then on any exception retries with the built-in copy, and lets a second failure propagate. The difference is that the parsed list is held in a local. Only after one of the two attempts returns does a small publish step assign `packs` and `NumPacks` together. The non-empty check that sets `IAPlist_PRE_loaded` then reads `packs.Count` instead of `IAPProductsListID.Count`. Both equal the number of parsed lines, so an empty file still leaves the flag false, and `PacksManager` still retries as before.

For the normal case nothing a caller sees changes. A two-line file whose second line has id `pack_b` and coins 500 gives `NumPacks` 2, `GetId(1)` returns `pack_b`, and `GetCoins(1)` returns 500, today and afterwards. The first line still carries the starter predicate, so `CanBeShowed(0)` still runs `IsStarterPackAvailable`. `synchronizePacks` is still called after the flag is set, so `OnNewPacks` listeners still fire once per successful load with the same version argument.

The failure cases do change, and that is the point. With the five-pack catalogue loaded and a reload where both files are malformed, the exception still reaches the caller as before. But `packs` still holds the five old packs and `NumPacks` is still 5, so `GetId(4)` returns the old fifth id instead of throwing. When only the downloaded file is malformed, the old code briefly published partial lists before the fallback overwrote them. Now the published catalogue goes straight from old to built-in.

One edge case is the very first load failing in both files. Previously the lists existed but held partial data. Now `packs` stays null and `NumPacks` stays 0. Callers that loop to `NumPacks` do nothing. Anything calling `ObtainWeaponsPack` or `ObtainPackById` before a successful load would now hit a null list instead of a partial one. But those paths would already have seen the exception from `Load_IAPs` first, so I consider that acceptable and no worse than reading mismatched data.

The exceptions themselves keep their types and their order. The helper indexes `keyvalue[1]`, then 3, 5, 7 and so on in the same sequence. A short line still throws `IndexOutOfRangeException`, and a non-numeric field still throws `FormatException`, both caught by `Load_IAPs` as before. `parseExtraParams` is called with the same offset 18 and the same defaults applied beforehand.

A test should pin down four things. After parsing a sample file, each getter returns the same value as the corresponding `Pack` field. A parse that fails on a late line leaves both `packs` and `NumPacks` exactly as they were. Only the pack from the first line gets the starter predicate. An empty file yields `NumPacks` 0 and leaves `IAPlist_PRE_loaded` unset.

@@ -22,19 +22,11 @@
     // Information from the packs
     //
     #region INTERNAL COLLECTIONS
-    static List<string> IAPProducts_title = null;
-    /// <summary>
-    /// These parallel lists are filled together by parsePacks, so index i in each one refers to the
-    /// same pack line; packs holds the same values as Pack objects.
-    /// </summary>
-    static List<string> IAPProductsListID = null;
-    static List<int> IAPCoins = null;
-    static List<int> IAPType = null;
-    static List<int> IAPPorcentage = null;
-    static List<int> IAPPackIcon = null;
-    static List<int> IAPisDeal = null;
-    static List<int> IAPMostrarEn = null;
-    static List<int> IAPOcultarEn = null;
+    /// <summary>
+    /// The published pack list, one Pack per pack line in file order. Every getter reads from it, so
+    /// index i always refers to the same pack line. It is only replaced as a whole, after a file has
+    /// been parsed completely, and NumPacks is set together with it.
+    /// </summary>
     static List<Pack> packs = null;
     #endregion
 
@@ -75,19 +67,25 @@
             resource = Resources.Load(file_name, typeof(TextAsset)) as TextAsset;
         }
         
-        // Any parse failure (null resource, short line, non-numeric field) is caught, and the
-        // built-in copy is parsed from scratch; a failure there reaches the caller.
+        // Parsing builds a new list without touching the published one, so a failed attempt leaves
+        // the current packs in place. Any parse failure (null resource, short line, non-numeric
+        // field) is caught, and the built-in copy is parsed from scratch; a failure there reaches
+        // the caller and the previously published packs and NumPacks stay as they were.
+        List<Pack> parsed = null;
         try {
-            parsePacks (resource);
+            parsed = parsePacks (resource);
         }
         catch(Exception) {
             resource = Resources.Load ("IAP_GENERA", typeof(TextAsset)) as TextAsset;
-            parsePacks (resource);
-        }
+            parsed = parsePacks (resource);
+        }
+
+        // Publish the list and its count together
+        publishPacks (parsed);
 
         // Only a non-empty list marks the pre-load as done, so PacksManager.Start calls Load_IAPs
         // again after an empty file.
-        if(IAPProductsListID.Count > 0)
+        if(packs.Count > 0)
             IAPlist_PRE_loaded = true;
 
         // Update menu !
@@ -98,81 +96,81 @@
     /// Realiza el parseo del fichero de descarga
     /// </summary>
     /// <param name="data">TextAsset file with grouped packs</param>
-    static void parsePacks(TextAsset data){
+    /// <returns>A new list with one Pack per line, in file order</returns>
+    static List<Pack> parsePacks(TextAsset data){
         Stream stream = new MemoryStream(data.bytes);
-        int i = 0;
-        // The lists are recreated on every call, so a second parse after a failure never keeps
-        // rows from the first attempt.
-        IAPProducts_title = new List<string>();
-        IAPProductsListID = new List<string>();
-        IAPCoins = new List<int>();
-        IAPPorcentage = new List<int>();
-        IAPType = new List<int>();
-        IAPPackIcon = new List<int>();
-        IAPisDeal = new List<int>();
-        IAPMostrarEn = new List<int> ();
-        IAPOcultarEn = new List<int> ();
-        packs = new List<Pack> ();	
+        // A new list is built on every call and only returned once every line has been parsed, so
+        // a failure never leaves a partly filled list behind and never touches the published one.
+        List<Pack> result = new List<Pack> ();
 
         using (var reader = new StreamReader(stream)) {
-            int numIntLine = 0;
             string line = null;
-            // Each line is one pack whose fields alternate name;value, so values sit at indices 1,
-            // 3, ... 17 and the names are ignored. Fields from index 18 onward are optional
-            // key;value extras.
             while((line = reader.ReadLine()) != null) 
             {
-                Pack p = new Pack ();
-                string[] keyvalue = line.Split (';'); // id;title;id;title;...
-
-                p.Name = keyvalue [1]; // id;title;...
-                IAPProducts_title.Add(keyvalue[1]);
-                p.IDProduct = keyvalue [3]; // id;title;...
-                IAPProductsListID.Add(keyvalue[3]);
-
-                p.Prize = int.Parse (keyvalue [5]); // id;title;id;title;id;prize;...
-                IAPCoins.Add (p.Prize);
-                p.Percentage = int.Parse (keyvalue [7]); // id;title;id;title;id;prize;perct,...
-                IAPPorcentage.Add (p.Percentage);
-                p.PType = int.Parse(keyvalue[9]); // id;title;id;title;id;prize;perct;ptype;...
-                IAPType.Add (p.PType);
-                p.Icon = int.Parse(keyvalue[11]); // id;title;id;title;id;prize;perct;ptype;icon;...
-                IAPPackIcon.Add (p.Icon);
-                int deal = int.Parse(keyvalue[13]); // id;title;id;title;id;prize;perct;ptype;icon;deal;...
-                // Only 1 counts as a deal; the raw number is still kept in IAPisDeal.
-                p.Deal = deal == 1;
-                IAPisDeal.Add (deal);
-                p.Start = int.Parse(keyvalue[15]); // id;title;id;title;id;prize;perct;ptype;icon;deal;start;...
-                IAPMostrarEn.Add (p.Start);
-                p.End = int.Parse(keyvalue[17]); // id;title;id;title;id;prize;perct;ptype;icon;deal;start;end;...
-                IAPOcultarEn.Add (p.End);
-
-                // Default values
-                p.Region = 0;
-                // Region 0 and weapon -1 mean no requirement, because canBeShowed checks only
-                // Region > 0 and WeaponId > 0.
-                p.WeaponId = p.Weapon2Id = -1;
-                p.Bundle = false;
-                p.SKPrefabName = p.UIPanelPrefab = null;
-
-                // Extra properties
-                parseExtraParams(keyvalue, 18, p);
-
-                // We have to check whether the player can get this pack or not
-                if(numIntLine == 0)
-                    p.Pred = isStarterPackAvailable;
-                else
-                    p.Pred = canBeShowed;
-                // The first line always gets the starter pack check, whatever its name; every
-                // later line uses canBeShowed.
-                packs.Add(p);
-
-                numIntLine ++;				
-            }
-            
-            // Equals the number of lines parsed; an empty file gives 0.
-            NumPacks = numIntLine;
-        }
+                // Every line either becomes a pack or aborts the parse, so the count so far is the
+                // position of the line in the file.
+                result.Add (parsePackLine (line, result.Count));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Parses one line of the pack file
+    /// </summary>
+    /// <param name="line">The pack line</param>
+    /// <param name="lineIndex">Position of the line in the file, starting at 0</param>
+    /// <returns>The parsed Pack</returns>
+    static Pack parsePackLine(string line, int lineIndex) {
+        // Each line is one pack whose fields alternate name;value, so values sit at indices 1,
+        // 3, ... 17 and the names are ignored. Fields from index 18 onward are optional
+        // key;value extras.
+        Pack p = new Pack ();
+        string[] keyvalue = line.Split (';'); // id;title;id;title;...
+
+        p.Name = keyvalue [1]; // id;title;...
+        p.IDProduct = keyvalue [3]; // id;title;...
+
+        p.Prize = int.Parse (keyvalue [5]); // id;title;id;title;id;prize;...
+        p.Percentage = int.Parse (keyvalue [7]); // id;title;id;title;id;prize;perct,...
+        p.PType = int.Parse(keyvalue[9]); // id;title;id;title;id;prize;perct;ptype;...
+        p.Icon = int.Parse(keyvalue[11]); // id;title;id;title;id;prize;perct;ptype;icon;...
+        // Only 1 counts as a deal.
+        p.Deal = int.Parse(keyvalue[13]) == 1; // id;title;id;title;id;prize;perct;ptype;icon;deal;...
+        p.Start = int.Parse(keyvalue[15]); // id;title;id;title;id;prize;perct;ptype;icon;deal;start;...
+        p.End = int.Parse(keyvalue[17]); // id;title;id;title;id;prize;perct;ptype;icon;deal;start;end;...
+
+        // Default values
+        p.Region = 0;
+        // Region 0 and weapon -1 mean no requirement, because canBeShowed checks only
+        // Region > 0 and WeaponId > 0.
+        p.WeaponId = p.Weapon2Id = -1;
+        p.Bundle = false;
+        p.SKPrefabName = p.UIPanelPrefab = null;
+
+        // Extra properties
+        parseExtraParams(keyvalue, 18, p);
+
+        // We have to check whether the player can get this pack or not
+        // The first line always gets the starter pack check, whatever its name; every
+        // later line uses canBeShowed.
+        if(lineIndex == 0)
+            p.Pred = isStarterPackAvailable;
+        else
+            p.Pred = canBeShowed;
+
+        return p;
+    }
+
+    /// <summary>
+    /// Replaces the published pack list with a completely parsed one
+    /// </summary>
+    /// <param name="parsed">Packs in file order</param>
+    static void publishPacks(List<Pack> parsed) {
+        packs = parsed;
+        // Equals the number of lines parsed; an empty file gives 0.
+        NumPacks = parsed.Count;
     }
 
     /// <summary>
@@ -231,12 +229,12 @@
     public static string GetId(int index) {
         // index must be from 0 to NumPacks - 1, or the list throws ArgumentOutOfRangeException.
         // The same applies to the getters below.
-        return IAPProductsListID[index];
+        return packs[index].IDProduct;
     }
 
 	public static string GetTitle(int index)
 	{
-        return IAPProducts_title[index];
+        return packs[index].Name;
 	}
 
     /// <summary>
@@ -249,7 +247,7 @@
     /// Número del pack
     /// </param>
     public static int GetCoins(int index){
-        return IAPCoins[index];
+        return packs[index].Prize;
     }
 	
 	/// <summary>
@@ -267,7 +265,7 @@
 	/// <param name="index">The index de la lista de packs</param>
 	/// <returns>El tipo del pack</returns>
 	public static int GetType(int index) {
-		return IAPType[index];
+		return packs[index].PType;
 	}
 	
 	/// <summary>
@@ -276,7 +274,7 @@
 	/// <param name="index">Index of the pack</param>
 	/// <returns>Icon code as indicated in the pack list</returns>
 	public static int GetIcon(int index) {
-		return IAPPackIcon[index];
+		return packs[index].Icon;
 	}
 	
 	/// <summary>
@@ -285,7 +283,7 @@
 	/// <param name="index">Index of the pack in the list</param>
 	/// <returns>Time in seconds since install time to show the pack</returns>
 	public static int StartIAP(int index) {
-		return IAPMostrarEn[index];
+		return packs[index].Start;
 	}
 	
 	/// <summary>
@@ -294,7 +292,7 @@
 	/// <param name="index">Index of the pack in the list</param>
 	/// <returns>Time in seconds since install time to hide the pack</returns>
 	public static int EndIAP(int index) {
-		return IAPOcultarEn[index];
+		return packs[index].End;
 	}
 	
 	public static int GetRegion(int index) {
